An evolve material cell that is given a new item while the previous item's icons are still loading can end up showing the old item's icon or skill icon. The cell must always settle on the icons of the item it currently holds, so players aren't misled about which material they need.

PopulateMaterial asks AtlasLoader for the atlas behind item.DisplayIcon and, when the item has a static skill, for the one behind item.StaticSkill.Icon. Each callback writes the atlas and the sprite name to its sprite unconditionally, using the item captured when the request was made. The callback form suggests that an atlas can arrive later, probably whenever it is not yet in memory. Nothing ties the arrival to what the cell holds by then, so the last callback to finish wins, not the last item given.

Take a cell populated with item A, whose icon is "ore_a", and then with item B, whose icon is "ore_b". If B's atlas arrives first and A's second, the present callbacks leave spriteName at "ore_a", although the name label already has B's key. With the new check, A's callback finds that Item is B and returns, so the sprite stays on "ore_b". If A's atlas arrives first, the result is "ore_b" both before and after; A's icon merely no longer flashes up in between.

Item already holds the item the cell was last given, and the how-to-get popup reads it for the same purpose, so comparing it with the captured item needs no extra state. Comparing icon names would also work, but would need a separate comparison for the skill icon, including the case where the current item has no skill. A request counter would reject more than necessary: going A, B, A, a late callback from the first A still carries the right icon and may be applied. When the atlas is delivered immediately, Item and the captured item are the same, so the usual path is unaffected.

The skill callback needs the same check, since a cell moving between two items with skills has the same race. A test should hold back the loader callbacks, populate A then B, release them in reverse order and expect B's icon and skill icon. It should also cover a single populate. Whether the evolve screen reuses cells this quickly still has to be checked, but the cell should not depend on that.

@@ -51,7 +51,15 @@
 			// shows a filled name.
 			MaterialNameLabel.SetKey(item.DisplayName);
 
+			// An atlas can arrive after the cell has been given another item. Item always holds the
+			// latest one, so a callback that belongs to an earlier item must leave the sprite alone.
+			// For example, if A's atlas arrives after the cell switched to B, B's icon stays.
 			AtlasLoader.Instance.LoadAtlasForSprite(item.DisplayIcon, (atlas) => {
+				if (Item != item)
+				{
+					return;
+				}
+
 				MaterialSprite.atlas = atlas;
 				MaterialSprite.spriteName = item.DisplayIcon;
 			});
@@ -60,7 +68,14 @@
 			{
 				MaterialSkillSprite.gameObject.SetActive(true);
 
+				// The skill icon loads separately, so it needs the same check against a late atlas
+				// from an earlier item.
 				AtlasLoader.Instance.LoadAtlasForSprite(item.StaticSkill.Icon, (atlas) => {
+					if (Item != item)
+					{
+						return;
+					}
+
 					MaterialSkillSprite.atlas = atlas;
 					MaterialSkillSprite.spriteName = item.StaticSkill.Icon;
 				});
